The grouped-works cache keeps its results in memory and in a folder under local application data, but nothing outside it can see how much disk space that folder takes or get rid of what is stored. Someone who wants the space back, or wants a clean start, has to quit and delete files by hand. Please let callers ask for the size of the disk copies through `DiskSizeAsync` and empty both stores through `ClearAsync`, which reports the bytes it freed. Leftover temporary files count too, and one undeletable file must not stop the rest. Existing grouping calls keep working unchanged.

The cache has two stores and, as it stands, no way for the rest of the program to manage either. `Memory`, `Costs`, `Order` and `_memoryBytes` are all private, and so is `Root`, the folder under local application data. Entries leave memory only when `Remember` needs room for a new one, and the disk side is trimmed by a cleanup that runs at most hourly as part of a write. A settings page that wants to show the space used, or offer a button to reclaim it, has nothing to call.

Deleting the folder from outside is a poor substitute. It leaves the memory map full, so the running program keeps answering from entries the user believes are gone, and it can collide with a write in progress. Emptying has to happen here, where both stores and the semaphore that guards them are in reach. I want two public operations, one that reports the disk size and one that clears everything, and both should go through `Gate`.

Holding the gate settles the ordering. A grouping call that is already past it finishes its write and move before the clear begins, so its file is found and deleted with the others. A call that is still waiting stores its result afterwards as a fresh entry, which is right: clearing empties the cache, it does not switch it off. Memory hits skip the lock, as the header comment says, but they read a `ConcurrentDictionary` and work on an array they already hold, so removing the key beneath them does no harm.

For the memory half I could call `Clear` on the three collections and zero the counter. The eviction loop in `Remember` already contains the exact bookkeeping, though: dequeue a key, remove it, subtract its cost, drop the cost. I prefer to lift that step into a small helper and let both users share it, so the byte counter cannot drift because one of two copies was forgotten. The loop condition stays as it is. With 128 entries held and a small new one arriving, one entry is evicted before the insert today, and the same happens afterwards.

For the disk half, a recursive delete of the whole directory is the shortest route, but a file held open by another process would make it throw partway, and it cannot say how much was freed. Going file by file lets me swallow `IOException` and `UnauthorizedAccessException` for each one, the same two that the disk write tolerates, and add to the total only after a delete succeeds. The number returned is then what was really freed, not what was hoped for.

Temporary files deserve attention. The write goes to the path plus `.tmp` and is then moved into place, so a write that fails or is cancelled can leave the `.tmp` file sitting there. Both operations should see those as well, which is why the listing uses the pattern `*.json*`. A short comment beside the temporary path is worth having, so that the leftover and its remedy are recorded together.

Some figures make it concrete. Say memory holds three entries costing 10, 20 and 30 MiB, and the folder holds files of 1000 and 500 bytes plus a leftover of 200. Under the present lines a new 20 MiB entry fits within 128 MiB, so nothing is evicted and nobody can ask for more. Under the new ones the size query gives 1700, and a clear runs the eviction step three times, brings `_memoryBytes` to 0 and returns 1700. If the 500-byte file is locked, the clear returns 1200 and a later size query gives 500.

Clearing a single account would be attractive at sign-out, but `Scope` is a hash and the file names probably carry nothing that ties them to an account. Supporting that would mean changing how files are stored, so I leave it out. A missing folder, or one that cannot be listed, counts as empty, so the size is 0 and a clear still empties memory. The token applies to the wait at the gate only; once clearing has begun it runs to the end. `GroupAsync` keeps its signature, so the favorites, classified and browse calls compile as they do now.

A test should pin down that a clear returns the same total the size query gave just before it, that the size is 0 afterwards, and that grouping the same list again still gives an equivalent result and writes its file anew. A leftover `.tmp` should be counted and removed, and a locked file should survive without stopping the others. `Root` is fixed and private, so such a test probably has to work in the real folder and needs some care about what it finds there.

@@ -3,7 +3,8 @@
  * normalized input. The cache lives in a bounded memory map and in JSON files on disk. Memory hits
  * skip the lock. Misses take the gate, check memory again, then try disk, and only after that
  * group, remember and write. Items returned from memory or disk are rebound to the calling
- * session.
+ * session. Callers can ask how much space the disk files take and can empty both stores; both
+ * requests wait at the same gate.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -20,6 +21,35 @@
  static readonly string Root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ObviRel","derived-works-v4");
  static long _memoryBytes;static DateTime _lastClean;
  public static string Scope(Models.EmbySession session)=>ArtworkIdentity.Hash(session.ServerUrl.TrimEnd('/')+"|"+session.UserId);
+ /// <summary>
+ /// Bytes the cache files on disk take up, including temporary files an interrupted write left.
+ /// </summary>
+ public static async Task<long> DiskSizeAsync(CancellationToken token=default)
+ {
+  await Gate.WaitAsync(token);
+  try{return await Task.Run(()=>DiskFiles().Sum(f=>f.Length));}finally{Gate.Release();}
+ }
+ /// <summary>
+ /// Empties the memory map and the disk folder, and returns the bytes freed on disk. A file that
+ /// cannot be deleted is left in place and not counted.
+ /// </summary>
+ public static async Task<long> ClearAsync(CancellationToken token=default)
+ {
+  await Gate.WaitAsync(token);
+  try
+  {
+   while(Order.Count>0)EvictOldest();
+   return await Task.Run(()=>
+   {
+    long freed=0;
+    foreach(var file in DiskFiles())
+    {
+     try{long length=file.Length;file.Delete();freed+=length;}catch(IOException){}catch(UnauthorizedAccessException){}
+    }
+    return freed;
+   });
+  }finally{Gate.Release();}
+ }
  public static async Task<Models.EmbyItem[]> GroupAsync(Models.EmbySession session,IReadOnlyList<Models.EmbyItem> values,string context,CancellationToken token=default)
  {var serialized=await Task.Run(()=>JsonSerializer.Serialize(values.Select(i=>Normalized(i,0))),token);
   // Artwork URLs are canonicalized before hashing, so lists that differ only in URL form share a
@@ -38,6 +68,7 @@
    try
    {
     Directory.CreateDirectory(Root);
+    // A failed or cancelled write can leave this file behind. ClearAsync deletes it.
     string temp=path+".tmp";
     await File.WriteAllTextAsync(temp,JsonSerializer.Serialize(grouped),token);
     File.Move(temp,path,true);
@@ -58,6 +89,12 @@
    return grouped;
   }finally{Gate.Release();}
  }
+ // Finished and temporary cache files. A folder that is missing or cannot be listed counts as empty.
+ static FileInfo[] DiskFiles()
+ {
+  try{return Directory.Exists(Root)?new DirectoryInfo(Root).GetFiles("*.json*"):[];}
+  catch(IOException){return [];}catch(UnauthorizedAccessException){return [];}
+ }
  /// <summary>
  /// RelatedVersions are normalized up to depth 8. Anything nested deeper is dropped from the copy
  /// used for the key.
@@ -68,11 +105,13 @@
   if(cost>128L*1024*1024)return;
   // Entries are evicted oldest-inserted first until fewer than 128 remain and the new cost fits in
   // 128 MiB. A single entry costing more than 128 MiB is never kept.
-  while((Memory.Count>=128||_memoryBytes+cost>128L*1024*1024)&&Order.Count>0)
-  {
-   var old=Order.Dequeue();
-   if(Memory.TryRemove(old,out _)){_memoryBytes-=Costs[old];Costs.Remove(old);}
-  }
+  while((Memory.Count>=128||_memoryBytes+cost>128L*1024*1024)&&Order.Count>0)EvictOldest();
   Memory[key]=items;Costs[key]=cost;Order.Enqueue(key);_memoryBytes+=cost;
  }
+ // Call only while holding the gate and with Order not empty.
+ static void EvictOldest()
+ {
+  var old=Order.Dequeue();
+  if(Memory.TryRemove(old,out _)){_memoryBytes-=Costs[old];Costs.Remove(old);}
+ }
 }
